When the user presses 「それでも更新する」 and the server accepts the stop with a 2xx, the result can still come back as "may not have stopped". This happens when a secondary field in the reply has an unexpected JSON kind: a null or string generation, or a non-string changedBy or changedAtUtc. The caller then builds no gate even though the server is holding. In the same way, a 409 UPDATE_NOT_AVAILABLE whose reason is not a string loses the "not available" answer. Odd secondary fields should fall back to defaults, and only a body that cannot be read at all should count as unknown.

StopAsync reads the server's answer in two branches, and both let a stray field kind throw. On success it builds the HoldState directly from the root element. `gen.TryGetInt64(out var g)` is only safe when the value is a Number. JsonElement throws InvalidOperationException for any other kind, including Null and String. `by.GetString()` and `at.GetString()` return null for a JSON null, but they throw for a number, a boolean or an object. All of these land in the catch filter, which returns `new StopReply(null, null, null)`.

That all-null reply means "止まらなかったかも知れない", so the caller builds and folds no gate. But this branch is only reached after `IsSuccessStatusCode` was true. The server has already stopped project management, and the holding flag is in the same body. Throwing away a real stop because of metadata inverts what the user sees. The comment above the success block even says a "non-integer generation becomes 0", which is only true for numbers like 1.5. It is not true for a null or a string.

The 409 UPDATE_NOT_AVAILABLE branch has the same weakness in a smaller form. `rsn.GetString() ?? "今は更新できません。"` already handles a missing or null reason by falling back to the default sentence. A numeric or object reason throws instead, and the definite answer "you cannot update now" turns into an unknown.

I want two small readers next to Str and Int that never throw on kind. The first returns the string when the property is a JSON string and null otherwise. The second returns a long only when the property is a Number that fits, and 0 otherwise. Str cannot serve the nullable fields because it collapses everything to "". HoldState's changedBy and changedAtUtc have always been null when absent, and I keep that. The long reader mirrors Int exactly, only at the width that generation already uses.

I am deliberately not loosening two other places that look similar. The 409 `code` read still throws on a code that is neither a string nor null. If I read it as "", it would fall through to Parse and become Blocked. A bare body like that parses as CanUpdate true with no PCs, so it could be painted as something pressable. Parse itself also stays strict about a null summary or non-object array entries. Tolerating those would turn a malformed list into an empty one, and that is the blue "all logged out" state. An unreadable answer should stay gray there. A body whose root is not an object still throws in the success branch and stays all-null, which is right because nothing trustworthy came back.

Two examples show the difference. A 2xx body of holding true, generation null, and string changedBy and changedAtUtc currently throws inside TryGetInt64 and yields StopReply(null, null, null). With the change it yields a State of HoldState(true, 0, that changedBy, that changedAtUtc, null). A 409 with code "UPDATE_NOT_AVAILABLE" and reason 42 currently yields all-null. Afterwards it yields NotAvailableReason "今は更新できません。" with State and Blocked still null.

Everything that works today keeps its result. A string reason, including an empty one, is passed through as before. A null or missing reason still gives the default sentence. A numeric generation that fits in a long is read the same way, and a fractional or oversized one is still 0. String or null changedBy and changedAtUtc map as before. The public signatures and the request body do not change, so the caller still awaits StopAsync with its seen list and reads the same three fields. I also need to rewrite the success-branch comment, which currently promises the throwing behaviour.

Tests should pin a 2xx with generation null, a 2xx with generation as a string, and a 2xx with a numeric changedAtUtc. All three should produce a non-null State that keeps the holding flag. A 409 UPDATE_NOT_AVAILABLE with a numeric reason should produce the default sentence. A 409 with a numeric code should still be all-null, and a 2xx whose body is an array should still be all-null.

@@ -202,11 +202,25 @@
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     /// <summary>
+    /// A missing, null or non-string value becomes null instead of throwing, so one odd field does
+    /// not cost the rest of a reply.
+    /// </summary>
+    private static string? StrOrNull(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
     /// A missing, non-numeric or out-of-range value becomes 0. For example, 3000000000 fails
     /// TryGetInt32 and reads as 0.
     /// </summary>
     private static int Int(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : 0;
+
+    /// <summary>
+    /// Like Int at 64 bits: a missing, null, non-numeric or out-of-range value becomes 0 instead of
+    /// throwing.
+    /// </summary>
+    private static long Long(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var l) ? l : 0;
 
     /// <summary>
     /// Web defaults give camelCase property naming for the anonymous request body.
@@ -254,8 +268,9 @@
                 var code = doc.RootElement.TryGetProperty("code", out var c) ? c.GetString() ?? "" : "";
                 if (code == NotAvailableCode)
                 {
-                    var reason = doc.RootElement.TryGetProperty("reason", out var rsn)
-                        ? rsn.GetString() ?? "今は更新できません。" : "今は更新できません。";
+                    // A missing, null or non-string reason falls back to the default sentence, so
+                    // the not-available answer is not lost to an odd reason field.
+                    var reason = StrOrNull(doc.RootElement, "reason") ?? "今は更新できません。";
                     // Neither State nor Blocked is set, so the caller builds no gate and shows
                     // this reason.
                     return new StopReply(null, null, reason);
@@ -275,14 +290,16 @@
 
             using var ok = JsonDocument.Parse(text);
             var o = ok.RootElement;
-            // A missing or non-integer generation becomes 0. A non-string changedBy or
-            // changedAtUtc throws and ends in the all-null reply. The last HoldState argument is
-            // always null here.
+            // The server answered 2xx, so the stop took effect. A missing, null, non-numeric or
+            // non-integer generation reads as 0, and a missing or non-string changedBy or
+            // changedAtUtc reads as null, instead of throwing and turning a real stop into the
+            // all-null reply. A body that is not an object still ends there. The last HoldState
+            // argument is always null here.
             var state = new UpdateHoldGate.HoldState(
                 o.TryGetProperty("holding", out var h) && h.ValueKind == JsonValueKind.True,
-                o.TryGetProperty("generation", out var gen) && gen.TryGetInt64(out var g) ? g : 0,
-                o.TryGetProperty("changedBy", out var by) ? by.GetString() : null,
-                o.TryGetProperty("changedAtUtc", out var at) ? at.GetString() : null,
+                Long(o, "generation"),
+                StrOrNull(o, "changedBy"),
+                StrOrNull(o, "changedAtUtc"),
                 null);
             return new StopReply(state, null, null);
         }
